The swinging couplet sometimes ends a frame outside its allowed range. The bound check runs before the frame's rotation, so the step that crosses max or min is drawn as it is, and the piece sits past the bound until the next frame pulls it back. If the player drops it on that frame, it is frozen and judged at the overshot angle. The swing direction is also flipped blindly at each bound, so a frame that does not move, such as while paused, can turn the piece outwards again. The swing should stay within min and max on every frame and always head back into the range from a bound.

Today Update reads the current angle through Helper.TransformHelper.CheckAngle, compares it with max and then min, and only after that calls transform.Rotate with speed * Time.deltaTime. The bounds are therefore tested against where the piece was at the start of the frame, not against where it ends up. Any frame whose step crosses a bound leaves the piece drawn beyond it. The correction waits for the next Update, which snaps z back to the bound and rotates one step inwards.

Take speed 10 and a frame of about 0.017 seconds, so the step is about 0.17 degrees. With the angle at 4.9 and max 5, neither branch fires because 4.9 is below 5. Rotate then carries the piece to about 5.07, and it is rendered there. Only the following frame sees 5.07 >= 5, sets z to 5, negates speed and rotates to about 4.83. The overshoot is small at a steady frame rate, but it grows with Time.deltaTime, and a hitch of a tenth of a second can leave the piece nearly a full degree past max.

The overshoot also matters to scoring. Finish in rotate mode turns off the collider, clears isRotate and disables the component, then judges the angle as it stands. If the drop lands on a frame where the piece is past a bound, it freezes there and is scored there, at an angle the swing is never meant to reach. That is a wrong visible result of this class's own job, so it is the thing to fix.

The second weakness is speed = -speed. It flips the direction unconditionally whenever the angle is at or beyond a bound, whatever direction the piece was already going. The snap leaves the piece exactly on the bound, so a following frame that moves nothing still satisfies the >= max or <= min test and flips again. That happens with Time.deltaTime at 0 while the game is paused. Over a pause the sign alternates every frame, and on resume the piece may take one step outwards before being snapped back. The same jitter appears if the piece starts beyond a bound while already moving inwards, for example from a rotated starting pose or a negative speed set in the inspector. The first frame then turns it outwards.

The fix is to apply the step first and judge the result. I compute the new angle as the CheckAngle reading plus speed * Time.deltaTime. If it is at or above max I clamp it to max, and if it is at or below min I clamp it to min. Then I write it into localEulerAngles.z once. At a bound I set the sign of speed from the bound itself, -Mathf.Abs(speed) at max and Mathf.Abs(speed) at min, instead of negating it. A frame that stays on a bound keeps pointing inwards, however many times it is evaluated.

Writing z directly instead of calling transform.Rotate about Vector3.forward gives the same motion here. A local rotation about the forward axis only adds to the z Euler component, and x and y are carried over unchanged as before. The old code wrote min + 360 because localEulerAngles reports z in the 0 to 360 range. I keep that convention by adding 360 to a negative angle before writing it, and I rewrite the comment so it describes the clamp-after-step order and the sign rule. The old remark about min + 360 no longer matches the lines exactly.

A simpler change the code suggests would be to keep the current order and only replace the negation with the Mathf.Abs forms. That cures the pause jitter but leaves the one-frame overshoot, which is the part that reaches the score. Moving the check after the step also means CheckAngle is read once per frame instead of up to twice.

Under the new lines the example gives this. Starting at 4.9 with speed 10, the tentative angle is about 5.07, which is at least max, so z becomes 5 and speed becomes -10 in the same frame. The piece is never drawn past 5. With the piece on max and Time.deltaTime at 0, the tentative angle is exactly 5. It clamps to 5, and speed stays at -Mathf.Abs(speed) frame after frame, so on resume it moves inwards. Near min with speed -10 and the angle at -4.9, the tentative angle is about -5.07, which clamps to -5 and is written as 355, and speed becomes 10.

Nothing else needs to change. Finish still stops the swing the same way and still reads the angle through CheckAngle, so its documentation stays true. The class comment still holds, since Update swings the piece between min and max, now strictly. Callers build couplets with Add<Couplet> and walk them with GetComponentsInChildren<Couplet>, and none of that depends on the frame order inside Update. The public speed field still changes sign during the swing. Its magnitude is never altered, though a negative starting value now just means the first stretch heads towards min until the bound sets the direction.

A test should pin down three things. After a frame whose step would cross max, the angle reads exactly max and speed is negative. A zero-length frame on a bound leaves the sign of speed alone. A piece that starts beyond max with a negative speed comes back into range without ever stepping further out.

@@ -73,18 +73,28 @@
         if (!isRotate)
             return;
 
-        // Each bound reverses the direction and snaps z to that bound. The lower bound is written
-        // as min + 360 (355 for min -5) because localEulerAngles keeps z in the 0 to 360 range.
-        if (Helper.TransformHelper.CheckAngle(this.transform, transform.localEulerAngles.z) >= max)
+        // The frame's step is applied first and the result is clamped to the range, so the piece
+        // is never drawn or judged beyond min or max. At a bound the sign of speed is set from
+        // that bound (negative at max, positive at min) rather than flipped, so a frame that stays
+        // on a bound, such as one with Time.deltaTime at 0, cannot turn the swing outwards again.
+        float angle = Helper.TransformHelper.CheckAngle(this.transform, transform.localEulerAngles.z) + speed * Time.deltaTime;
+        if (angle >= max)
         {
-            speed = -speed;
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, max);
+            angle = max;
+            speed = -Mathf.Abs(speed);
         }
-        else if (Helper.TransformHelper.CheckAngle(this.transform, transform.localEulerAngles.z) <= min)
+        else if (angle <= min)
         {
-            speed = -speed;
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, min + 360);
+            angle = min;
+            speed = Mathf.Abs(speed);
         }
-        transform.Rotate(Vector3.forward * speed * Time.deltaTime);
+
+        // localEulerAngles keeps z in the 0 to 360 range, so a negative angle is written as
+        // angle + 360 (355 for -5).
+        if (angle < 0)
+        {
+            angle += 360;
+        }
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, angle);
     }
 }
